Refreshing the vary-colors-by-points check does more work than its answer needs. The chart's series count is looked up for chart types that collapse the check whatever the count is, and the current frame and its UI helper are fetched even for a widget that cannot be checked at all. This refresh probably runs very often while a document is being edited, so the wasted lookups should go. Which charts show the check, which collapse it, and the checked state it receives must all stay exactly as they are today.

OnUpdate decides whether the vary-colors-by-points check is visible. The header comment states the rule: Pie, Pie3D, Pie2D3D and Bubble always show it, Bar2D and Bar3D show it only with exactly one series, and every other type collapses it. So the series count matters for two types only. I want the code to ask for it in those two cases and nowhere else.

That is not what happens now. Once a chart is not one of the always-shown types, the code goes into an else branch whose first step is uiHelper.GetChartSeriesCount(). Only if the result is 1 does it look at whether the type is Bar2D or Bar3D. The expensive question comes first and the cheap one second. For a type that is neither pie-like, Bubble nor bar, both outcomes of the count test lead to Collapsed, so the call has no influence on the result.

The cost of GetChartSeriesCount is something I infer rather than know. It is a method on the UI helper that has to answer a question about the current chart, so it probably goes back to the document or builds a parameter set of its own. Comparing an int already held in chartType with two enum values costs practically nothing by comparison. Even if the count turns out to be cheap, testing the type first is never worse for the types that do not need the count, and it matches the rule as it is written down.

The second waste is at the top of the method. After the null test on widget, the code fetches HslApp.Instance.Current and then the UI helper, and only then tries widget as ITalretecCheckable and returns if that fails. Whether the widget is checkable depends on nothing but the widget, so that question can be answered first. An as conversion of a null reference gives null, so a single test on checkable covers both a missing widget and one of the wrong kind. In practice this updater is probably attached to checkable widgets nearly always, so the gain here is smaller than the gain from the count.

Concrete values make the difference plain. Take a chart with one series whose type is outside the six named ones. Today the count is fetched, 1 == 1 holds, the bar test fails and the widget is collapsed. With the type tested first, the bar test fails at once and the widget is collapsed with no count lookup. With four series, today's code fetches the count, finds 4 and collapses; the reordered code again collapses without asking.

For bars nothing is saved and nothing changes. A Bar3D chart with two series passes the type test, the count is fetched, 2 == 1 is false and the check is collapsed, as it is now. With one series the same path gives Visible. A count of 0 also collapses, because the comparison stays an equality with 1 and does not become an upper bound. I keep the Korean remark about single-series bars beside the count test, since that is still the case it describes, and reword the Bar3D example, because its talk of an outer count test would no longer be true.

I considered remembering the series count between refreshes, which would help bars as well. I decide against it: the count changes whenever the user edits the chart data or selects another chart, and this method is given no signal for either. A stale count would show or hide the check wrongly, which is far worse than one lookup. Assigning Visibility only when it differs from its present value is another possibility, but the widget's setter may already do that, and it would not avoid the lookups I am after.

The order of effects needs a little care. Visibility is still assigned once on each path through the chart-type decision, and the check state is still handled after it, whether or not the widget ends up visible. The one thing that could differ is a side effect inside GetChartSeriesCount that something else relies on. It reads like a plain query, so I think that unlikely, but it is worth a quick look at the helper. The same goes for reading the current frame for a widget that cannot be checked.

A test should pin the visibility table: the four always-shown types with any count, Bar2D and Bar3D with 0, 1 and 2 series, and some other type with 1 and with several. If the helper can be replaced in a test, it should also assert that the count is requested once for a bar chart and never for the rest. A null widget and a non-checkable one should both return quietly.

The header comment should also say that the count is looked up for the two bar types alone. Without that, someone could later merge the conditions and put the count first again, and since the visible behaviour would be identical, nobody would notice the extra work coming back.

@@ -3,6 +3,8 @@
  * in the current frame's chart parameter set, then sets its state from
  * SERIES_VARY_COLORS__BY_POINTS. Pie, Pie3D, Pie2D3D and Bubble charts show it. Bar2D and Bar3D
  * show it only when the chart has exactly one series, and every other type collapses it.
+ * The series count is looked up for Bar2D and Bar3D alone, since no other type depends on it
+ * and this update can run often.
  */
 using Talretec.Foundation.Interface;
 using Talretec.Controls;
@@ -17,7 +19,10 @@
     {
         protected override void OnUpdate(Widget widget, int flag)
         {
-            if (widget is null)
+            // Needs only the widget, so it is settled before the frame and its helper are fetched.
+            // A null widget ends up here as well.
+            ITalretecCheckable checkable = widget as ITalretecCheckable;
+            if (checkable is null)
                 return;
 
             HslFrame hslFrame = HslApp.Instance.Current;
@@ -26,10 +31,6 @@
 
             HslUIHelper uiHelper = hslFrame.GetUIHelper();
             if (uiHelper is null)
-                return;
-
-            ITalretecCheckable checkable = widget as ITalretecCheckable;
-            if (checkable is null)
                 return;
 
             TalretecParameterSet paramSet = uiHelper.GetChartSet(ParameterType.PMT_ChartSet);
@@ -49,27 +50,24 @@
                 {
                     widget.Visibility = AttrType.Visibility.Visible;
                 }
-                else
+                else if (chartType == (int)ChartType.Bar2D || chartType == (int)ChartType.Bar3D)
                 {
                     // 한 계열 막대형(Bar2D, Bar3D)
+                    // The type is tested before the count, so that other types never pay for the
+                    // lookup. For example, a Bar3D chart with two series is collapsed here, while
+                    // with one series it is shown.
                     if (uiHelper.GetChartSeriesCount() == 1)
                     {
-                        // For example, a Bar3D chart with two series fails the outer count test
-                        // and is collapsed, while with one series it reaches this test and is
-                        // shown.
-                        if (chartType == (int)ChartType.Bar2D || chartType == (int)ChartType.Bar3D)
-                        {
-                            widget.Visibility = AttrType.Visibility.Visible;
-                        }
-                        else
-                        {
-                            widget.Visibility = AttrType.Visibility.Collapsed;
-                        }
+                        widget.Visibility = AttrType.Visibility.Visible;
                     }
                     else
                     {
                         widget.Visibility = AttrType.Visibility.Collapsed;
                     }
+                }
+                else
+                {
+                    widget.Visibility = AttrType.Visibility.Collapsed;
                 }
             }
 
